An entity with no registered real type is resolved to itself when the business-object model is adjusted. It then ends up neither creatable nor visible in reports, whatever was configured, because it is treated as having handed both settings to another class. Such an entity should keep its own creatability and report visibility. Entities with a separate real class must still pass both settings on to it, and everything else about the adjustment should stay as it is.

FindRealEntityType returns the type itself when no real type was registered, and the comment above the null check says that such entities pass it. For them, model.GetClass(realEntityType) looks up the entity's own type, so entity and realEntity describe the same class. The block that moves IsCreatableItem and IsVisibleInReports does not take this into account. It assigns IsCreatableItem from the class to itself and then sets it to false, and it does the same with IsVisibleInReports. The ordering comment is right for two distinct classes, where the copy survives on the other one. With a single class there is no other copy, so the value is lost.

Take an entity that is its own real class, with IsCreatableItem and IsVisibleInReports both true. Under the present lines each value is copied onto itself and then overwritten, so both end as false. Under the new lines the move is skipped and both stay true. Now take an entity with a separate real class, where the entity has true for both and the real class has false for both. Today the real class ends with true and the entity with false, and the new lines give exactly the same result.

I make the move conditional on realEntityType differing from entity.TypeInfo.Type. Comparing types states the actual question, which is whether the entity has a separate real class. It also does not depend on GetClass returning the same node object for the same type, although it probably does. The move itself goes into a private helper, MoveAvailability, which requires two different classes. The condition in the loop then reads as one decision, and the ordering rule sits next to the assignments it governs.

Two other approaches suggest themselves. I could skip self-resolved entities entirely, but then they would no longer get their EntityClass and EntityRealClass links, and code elsewhere probably follows those links without asking whether the two classes differ. I could also read both values first, clear the entity and only then write to the real class. That would give the right values even for one class, but it would still write settings that nobody meant to change, and it would hide the special case instead of stating it.

The Caption value is still cleared for a self-resolved entity, and the class is still linked to itself. Neither causes the lost settings, and a default caption may depend on the link, so I leave both alone. There is also a possible ordering effect: if a real class itself counts as an entity and resolves to itself, its own pass through the loop can wipe the values it has just received. Whether such classes are registered still has to be checked, but the new condition covers them too, because their own pass no longer touches the two settings. The header comment says without exception that both settings move, so it needs the exception added.

A test should pin down the self-resolved case with both settings true, and check that they stay true and that both links point to the class itself. A second self-resolved case with mixed values, such as creatable but not visible in reports, should show that each setting is kept as it was and not simply turned on. A third case needs a separate real class and should check that it receives both values while the entity ends with false for both.

@@ -3,7 +3,8 @@
  * act as one. For each entity whose real class appears in the model, the entity's default detail,
  * list and lookup views are pointed at the view IDs generated for the real type, and the two class
  * nodes are linked to each other. Creatability and report visibility move from the entity to the
- * real class. The real class's Caption value is cleared so it falls back to its default.
+ * real class, unless the entity is its own real class, in which case it keeps both. The real
+ * class's Caption value is cleared so it falls back to its default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +29,8 @@
             {
                 var realEntityType = entity.TypeInfo.Type.FindRealEntityType();
                 // FindRealEntityType returns the type itself when no real type was registered, so
-                // such entities also pass this check.
+                // such entities also pass this check. They are linked to themselves, and they keep
+                // their own creatability and report visibility.
                 if (realEntityType != null)
                 {
                     var realEntity = model.GetClass(realEntityType);
@@ -40,17 +42,32 @@
                         ((ModelNode)realEntity).ClearValue("Caption");
                         realEntity.EntityClass().EntityClass = entity;
                         entity.EntityClass().EntityRealClass = realEntity;
-                        realEntity.IsCreatableItem = entity.IsCreatableItem;
-                        // Order matters: the real class copies the entity's value before the
-                        // entity's own value is cleared; the same holds for IsVisibleInReports
-                        // below.
-                        entity.IsCreatableItem = false;
-                        ((ModelNode)realEntity).SetValue("IsVisibleInReports", ((ModelNode)entity).GetValue("IsVisibleInReports"));
-                        entity.SetValue("IsVisibleInReports", false);
+                        // Moving the values from a class to itself would only lose them.
+                        if (realEntityType != entity.TypeInfo.Type)
+                        {
+                            MoveAvailability(entity, realEntity);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves creatability and report visibility from the entity to its real class, so that only
+        /// the real class offers them. The two must be different classes.
+        /// </summary>
+        private static void MoveAvailability(IModelClass entity, IModelClass realEntity)
+        {
+            // Order matters: the real class copies each value before the entity's own value is
+            // cleared.
+            realEntity.IsCreatableItem = entity.IsCreatableItem;
+            entity.IsCreatableItem = false;
+
+            var entityNode = (ModelNode)entity;
+            var realEntityNode = (ModelNode)realEntity;
+            realEntityNode.SetValue("IsVisibleInReports", entityNode.GetValue("IsVisibleInReports"));
+            entity.SetValue("IsVisibleInReports", false);
+        }
     }
 
 }
